A collapsed block has no short text to stand for it. Showing a collapsed block, or listing blocks in a compact view, means taking the whole FullText, which can run to many lines and start with blank lines. Each block should offer a one-line preview. It should be the first line that carries any text, trimmed, and cut to a fixed length with an ellipsis when longer. A badge block has no text, so it should read as the summary its collapsed group already shows. The preview must notify like the block's other derived text, so bound views refresh when a message grows.

The block already derives several display strings from its state. FullText reads the message text, or the parts joined with a blank line between them. DurationText and BadgesSummary serve collapsed badge groups. Nothing gives a short, single-line form of a text block. Any view that wants one has to take FullText and trim it itself. FullText can be long, can start with blank lines when a message opens with a newline, and is empty for a badge block. The Level property controls how much of a block is shown, so a compact form clearly has a place. The block is the right owner for it because it already owns FullText and raises change notifications for it.

I want a Preview property built from FullText. It takes the first line that is not blank, trims it, and cuts it to a fixed length, ending in "…" when the line is longer. The limit goes in a public constant, PreviewLength, set to 80. The cutting itself goes in a static helper, PreviewOf(text, length), placed next to FormatDuration. That keeps it with the other pure formatting function and makes it testable without building a block. It also means a view that holds a different width can call it directly.

For badge blocks, FullText is empty because Message is null and Parts is empty. An empty preview would be useless there. BadgesSummary is already the text a collapsed badge group shows, so Preview falls back to it when the text preview is empty and IsBadges holds. A message block whose text is blank still reads as empty, which is honest. I considered always using BadgesSummary for badge blocks, without checking the text first. Checking the text first is simpler to state: text wins when there is any, and the summary stands in only when there is none. For a badge block the two rules give the same result anyway.

Notification matters because the panel assigns a grown event to block.Message while a turn streams. The Message setter already raises Message and FullText. Preview reads FullText, so the setter must raise Preview too, or a bound collapsed row would freeze on the first fragment. Parts and Badges are init-only and need no extra raise. Pin, Mark and Level do not feed the preview.

Splitting the text on '\n' and trimming each line also strips a trailing '\r', so CRLF text behaves. The helper returns "" early when the text is null or whitespace, or when the length is not positive. After that early return, some line must trim to a non-empty string, so First cannot throw. When a line is longer than the limit, I keep length − 1 characters and add the ellipsis, so the result is at most length characters long. I trim the end before the ellipsis so a cut that lands after a space does not read "word …". If the cut would split a surrogate pair, I step back one character so no lone high surrogate is left before the ellipsis.

Some examples. A message with text "\n  Building the project now  \nstep 2" has a FullText that starts with an empty line. Under the new property its preview is "Building the project now". A single line of 100 'a' characters previews as 79 'a's followed by "…", 80 characters in all. A parts block holding "First part" and "Second" has FullText "First part\n\nSecond" and previews as "First part". A badge block with two tool badges previews as "2 tools", the same as its BadgesSummary. A block with no message and no badges previews as "".

Nothing existing changes. FullText, BadgesSummary and FormatDuration keep their results. The only visible difference to callers is one more PropertyChanged name, "Preview", raised when Message is set. A test that records property names on a block should see "Preview" after "FullText" when the message is replaced. It should not see it when the same instance is assigned again, since the setter returns early on reference equality.

Tests should pin down several cases. The first non-blank line is picked and trimmed. The cut lands at exactly the given length with the ellipsis. A text of exactly that length is kept whole. Blank or null text gives "", and so does a non-positive length. CRLF text does not leak a '\r'. A badge block falls back to its summary. Setting Message raises Preview.

@@ -30,7 +30,7 @@
     public IReadOnlyList<StreamPart> Parts { get; init; } = [];
 
     /// <summary>This block's message event; for a block of parts, the last part's event.</summary>
-    public StreamEvent Message { get => _message; set { if (ReferenceEquals(_message, value)) return; _message = value; OnPropertyChanged(nameof(Message)); OnPropertyChanged(nameof(FullText)); } }
+    public StreamEvent Message { get => _message; set { if (ReferenceEquals(_message, value)) return; _message = value; OnPropertyChanged(nameof(Message)); OnPropertyChanged(nameof(FullText)); OnPropertyChanged(nameof(Preview)); } }
 
     /// <summary>Whether this block groups one or more badges, so it should show them.</summary>
     public bool IsBadges => Badges.Count > 0;
@@ -67,6 +67,24 @@
 
     /// <summary>What this block reads as text: the message, all parts joined when its turn has several, or empty.</summary>
     public string FullText => !IsParts ? Message?.Text ?? "" : string.Join("\n\n", Parts.Select(part => part.Text));
+
+    /// <summary>How many characters a preview keeps at most, ellipsis included.</summary>
+    public const int PreviewLength = 80;
+
+    /// <summary>
+    /// A one-line glimpse of the block for when it is collapsed: the first line of its text that is
+    /// not blank, trimmed and cut to PreviewLength. A badge block, having no text, reads as its
+    /// BadgesSummary instead.
+    /// </summary>
+    public string Preview
+    {
+        get
+        {
+            var preview = PreviewOf(FullText, PreviewLength);
+            // a badge block has no text of its own, so it reads as the summary its collapsed group shows
+            return preview.Length == 0 && IsBadges ? BadgesSummary : preview;
+        }
+    }
 
     /// <summary>The turn this block belongs to.</summary>
     public TurnPart Turn { get; set; }
@@ -142,6 +160,24 @@
         var minutes = total % 3600 / 60;
         var seconds = total % 60;
         return hours > 0 ? $"{hours}h {minutes}m {seconds}s" : minutes > 0 ? $"{minutes}m {seconds}s" : $"{seconds}s";
+    }
+
+    /// <summary>
+    /// The first line of the text that is not blank, trimmed, and cut to at most length characters
+    /// with "…" at the end when it is longer. "\n  hello world  \nmore" gives "hello world". Null or
+    /// blank text, or a length under one, gives "".
+    /// </summary>
+    public static string PreviewOf(string text, int length)
+    {
+        if (string.IsNullOrWhiteSpace(text) || length <= 0) return "";
+        // trimming each line also drops a trailing '\r', so CRLF text reads the same
+        var line = text.Split('\n').Select(each => each.Trim()).First(each => each.Length > 0);
+        if (line.Length <= length) return line;
+
+        // keep room for the ellipsis, and never leave half of a surrogate pair before it
+        var cut = length - 1;
+        if (cut > 0 && char.IsHighSurrogate(line[cut - 1])) cut--;
+        return line[..cut].TrimEnd() + "…";
     }
 
     /// <summary>Builds a block holding a single non-badge message.</summary>
